The forward-price grid can show day columns for a different month than its rows. A search queries one month, but when results arrive the day columns are rebuilt from whatever month is selected at that moment. If the month picker changes during a slow load, the prices appear under the wrong dates, and some are hidden. The columns should always match the month the rows were fetched for.

Today `search` reads `SelectMonth` inside the `AsyncLoadData` work lambda to fill `param.Begindate` and `param.Enddate`. After the service returns, the same lambda calls `ChangeDateColumn()`, and that method reads `SelectMonth` again. The two reads happen at different moments, separated by a server round trip. The comment there even says the columns come "from the month selected at that moment". Nothing ties the month the rows were queried for to the month the columns are labelled with. The views call `search` again on page changes and on a new query, so a second search can start, or the picker can move, while an earlier load is still running. That is enough to pair one month's rows with another month's headers.

A concrete case: the user searches March, then switches the picker to April before the reply arrives. The query covers 03-01 to 03-31. `ChangeDateColumn` then builds 04.01 through 04.30 plus one blank hidden filler to reach 31 slots. The March rows end up under April labels, and their 31st day falls into a hidden column. After the change the month is taken once, when `search` is called. Both the query and the rebuilt columns use that captured value, so the grid shows 03.01 through 03.31 with the March data. A later April search then redraws everything for April.

The simplest way to get there is to capture `SelectMonth` into a local before starting the async load. I will also give `ChangeDateColumn` an overload that takes the month to draw. The existing parameterless `ChangeDateColumn()` stays public and just forwards `SelectMonth`. That keeps `initdata`, and any view that calls it directly, working exactly as now. I considered reading `SelectMonth` once at the top of the lambda instead, but that still leaves the read at an arbitrary time after the call. Capturing on the calling thread pins it to the moment the user asked for the search. I also rejected blocking the picker while `IsBusy` is set, because that is a view concern and would not cover overlapping searches.

Edge cases: `search` still must not run before `initdata` has set `SelectMonth`. The captured value would be null just as the direct read is today, so that precondition is unchanged, and I keep that warning in the comment. The member type is still read inside the lambda as before. The filler padding to 31 slots and the rule hiding days before today are untouched; they simply use the passed month. The comment claiming the columns follow the current selection becomes false and has to be rewritten.

A test should start a search for one month, change `SelectMonth` before the load completes, and check two things. `DateList` must hold that first month's dates in `DateForSql`, and the number of non-filler slots must match that month's length, not the newly selected month's.

@@ -180,13 +180,16 @@
         public void search(int flag, int pageindex,int pagesize)
         {
             base.IsBusy = true;
+            // The month is taken once, when the search is requested, so the query and the day
+            // columns built after it describe the same month even if the picker changes while
+            // the load runs; search must not run before initdata has set SelectMonth.
+            var queryMonth = SelectMonth;
             new AsyncLoadData().LoadData(()=>{
                 MELREVIO.Server.NewModel.Hotel.THForwardPriceParams param = new MELREVIO.Server.NewModel.Hotel.THForwardPriceParams();
                 param.Flag = flag;
-                // Reads the month and member type chosen in the view, so search must not run
-                // before initdata has set SelectMonth.
-                param.Begindate = SelectMonth.FirstDateOfMonth;
-                param.Enddate = SelectMonth.LaseDateOfMonth;
+                // Reads the member type chosen in the view.
+                param.Begindate = queryMonth.FirstDateOfMonth;
+                param.Enddate = queryMonth.LaseDateOfMonth;
                 param.Code = SelectMemberType.TypeCode;
                 param.PageSize = pagesize;
                 param.PageIndex = pageindex;
@@ -200,9 +203,9 @@
                     Pagesize = pagesize,
                     TotalCount = param.RecordCount
                 };
-                // The day columns are rebuilt after each load from the month selected at that
-                // moment.
-                ChangeDateColumn();
+                // The day columns are rebuilt after each load from the month that was queried,
+                // not from whatever month is selected when the load finishes.
+                ChangeDateColumn(queryMonth);
             },()=>{
                 IsBusy = false;
             });
@@ -210,9 +213,17 @@
 
         public void ChangeDateColumn()
         {
+            ChangeDateColumn(SelectMonth);
+        }
+
+        /// <summary>
+        /// Builds the day columns for the given month rather than the current selection.
+        /// </summary>
+        public void ChangeDateColumn(MonthInfo month)
+        {
             var pp = new ObservableCollection<DateInfo>();
-            var tmpDate = SelectMonth.FirstDateOfMonth;
-            var endDate = SelectMonth.LaseDateOfMonth;
+            var tmpDate = month.FirstDateOfMonth;
+            var endDate = month.LaseDateOfMonth;
             var CurDate = DateTime.Now;
             // One entry for each day from the first to the last day of the month, both inclusive.
             for (; tmpDate <= endDate; tmpDate = tmpDate.AddDays(1))
